The left menu does not always show the mode the editor is really in. Entering Decorator Mode is meant to switch off the road category buttons, but buttons in a hidden panel are missed, and a button hidden while off can stay dead after the mode ends. Switching the buttons back on also revives buttons that were off for another reason. The camera and placement labels show whatever text the scene holds until the first mode change. Labels should match from start-up, without announcing a mode change, and Decorator Mode should affect and later restore exactly the buttons it switched off.

The view holds two pieces of mode state, freeCamera and placementMode, and is supposed to mirror them in two labels and in the state of the category buttons. That mirroring has holes. They look like separate faults, but they share a cause: the display is only touched as a side effect of a mode change, and for the buttons it is touched only for whatever happens to be active at that moment.

The buttons are the more harmful half. SetCategoryButtonEnabledState calls GetComponentsInChildren<Button>() with no argument, and Unity leaves out components on inactive objects in that form. The existing comment says as much. So a button inside a collapsed or hidden panel is never told about the mode. If the panel is opened later, its buttons carry the state they had before, whichever mode the editor is in by then.

This goes wrong in both directions. A hidden button that is on when Decorator Mode begins remains clickable once its panel appears, although the mode is supposed to turn category selection off. A visible button that is correctly turned off, and whose panel is then hidden before the mode ends, misses the call that would turn it on again. It comes back dead, and nothing on screen explains why.

The second weakness is the assignment item.interactable = IsEnabled. With true it turns on every active button below the Categories object, with no regard for why a button was off. A category switched off in the scene, or by other code, becomes clickable as soon as the method runs with true. Decorator Mode did not turn that button off, so ending it has no business turning it on.

The two faults have to be solved together. The smallest repair would be to pass true to GetComponentsInChildren and stop there. That closes the hidden-panel gap, but it also extends the blanket enabling to hidden buttons, so anything deliberately off in a closed panel would be revived as well. I would be trading one wrong state for another.

Take three buttons: A is active and on, B sits on in a closed panel, and C is active but deliberately off. Today a call with false leaves A off, B on and C off, and the following call with true leaves all three on. B is wrong during the mode and C is wrong after it. With the new code the first call gives A, B and C all off, and the second gives A on, B on and C off, which is where they started.

To get there I keep a list, lockedCategoryButtons, of the buttons the mode itself turns off. Locking searches the whole hierarchy, inactive objects included, skips any button whose interactable is already false, and records the rest. Unlocking walks that list instead of searching again, then clears it. Because the list holds references, a button whose panel is closed in the meantime is still restored.

Locking twice in a row has to be harmless, since nothing prevents the same mode from being set again. On the second pass the buttons are already off, so they are skipped and the list from the first pass survives. Had I taken a fresh snapshot of every button on each call, the second one would have recorded them all as off and lost the state to restore. Unlocking with an empty list does nothing.

Holding references brings one new concern: a button may be destroyed while it is locked. The present code searches afresh on each call and never meets that case, but the list can. Unity's null comparison recognises destroyed objects, so the unlock step tests each entry before touching it. This check is there only because the list is.

The labels are the other half. cameraModeText is written only inside ChangeCameraMode, after the toggle, while freeCamera is a public field that can be set in the inspector. Suppose it is set to true and the scene's label reads "Follower Camera". At start-up the label is wrong, and the first click flips the field to false and writes "Follower Camera" again, so the button appears to do nothing. With the label written in Awake it reads "Free Camera" from the start, and that click visibly changes it.

Placement gets the same treatment, as its label also waits for a change. I split the display work from the announcement: _showPlacementModeInternal holds the switch, and _changePlacementModeInternal calls it and then dispatches PlacementModeChanged, so buttons and label are still settled before listeners hear about the mode. Awake calls only the display methods. Nothing has changed at that point, and the dispatcher has probably not been injected yet, so dispatching there would be wrong twice over.

I put this in Awake and not in a new Start method. The class derives from EventView, whose base probably uses Start to register the view with its context, and a private Start here would hide that. LeftMenuView is bound to LeftMenuMediator in the context, and the mediator probably pushes in an initial mode once registered; that would simply overwrite what Awake shows. The scene's two Text references are now needed at start-up instead of on first use, which should be confirmed.

Two consequences deserve attention. If no object carries the Categories tag, only locking now fails, because unlocking no longer searches that object; the comment in Awake has to say so. Also, a scene saved with its category buttons off and relying on a call with true to wake them would now leave them off. That follows directly from what is wanted, but the editor scene should be checked for it. Values the switch does not recognise still leave label and buttons alone, and are still dispatched.

A play-mode test should build a Categories object with the three buttons above, enter and leave Decorator Mode, and check each interactable value at both points. Variants should hide a panel during the mode, set the mode twice before leaving, and destroy a locked button before unlocking. For the labels, a view with freeCamera true should read "Free Camera" straight after Awake with no CameraModeChanged dispatched, and one toggle should then give "Follower Camera" along with the event carrying false.

@@ -1,10 +1,11 @@
 /*
  * Provides the handlers for the editor's left menu buttons. Most handlers only dispatch an editor
  * event. Some first set LevelEditorSettings flags that later loads and test runs read. The view
- * also tracks camera and placement modes, updates their labels, and enables or disables the
- * category buttons found in Awake. When the application quits, it asks for the current level to be
- * saved as TestLevel.
+ * also tracks camera and placement modes, shows their labels from Awake on, and locks the category
+ * buttons under the object found in Awake while DecorationMode is active. When the application
+ * quits, it asks for the current level to be saved as TestLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,11 +21,20 @@
     PlacementMode placementMode;
 
     GameObject categories;
+    // The buttons that DecorationMode has switched off. Only these are switched on again when the
+    // mode ends.
+    readonly List<Button> lockedCategoryButtons = new List<Button>();
+
     private void Awake()
     {
-        // Returns null if no object has the Categories tag; SetCategoryButtonEnabledState would
+        // Returns null if no object has the Categories tag; locking the category buttons would
         // then throw.
         categories = GameObject.FindGameObjectWithTag("Categories");
+
+        // Only the labels and buttons are brought in line here. No event is dispatched, since no
+        // mode has changed yet.
+        _showCameraModeInternal();
+        _showPlacementModeInternal();
     }
 
     public void ClearLevel()
@@ -152,6 +162,13 @@
         // mode.
         freeCamera = !freeCamera;
 
+        _showCameraModeInternal();
+        dispatcher.Dispatch(EditorEvents.CameraModeChanged, freeCamera);
+    }
+
+    // Writes the label for the current camera mode without dispatching an event.
+    void _showCameraModeInternal()
+    {
         if(freeCamera)
         {
             cameraModeText.text = "Free Camera";
@@ -160,8 +177,6 @@
         {
             cameraModeText.text = "Follower Camera";
         }
-
-        dispatcher.Dispatch(EditorEvents.CameraModeChanged, freeCamera);
     }
 
     internal void SetPlacementMode(PlacementMode mode)
@@ -181,6 +196,15 @@
 
     void _changePlacementModeInternal()
     {
+        // Buttons and label are settled first, so listeners see a menu that matches the new mode.
+        _showPlacementModeInternal();
+        dispatcher.Dispatch(EditorEvents.PlacementModeChanged, placementMode);
+    }
+
+    // Sets the label and the category buttons for the current placement mode without dispatching
+    // an event.
+    void _showPlacementModeInternal()
+    {
         switch (placementMode)
         {
             case PlacementMode.SequentialMode:
@@ -195,24 +219,55 @@
                 SetCategoryButtonEnabledState(false);
                 placementModeText.text = "Decorator Mode";
                 break;
-            // Other values leave the label unchanged, but PlacementModeChanged is still dispatched
-            // below.
+            // Other values leave the label and the category buttons unchanged.
             default:
                 break;
         }
-
-        dispatcher.Dispatch(EditorEvents.PlacementModeChanged, placementMode);
     }
 
     void SetCategoryButtonEnabledState(bool IsEnabled)
     {
-        // GetComponentsInChildren without arguments skips inactive objects, so buttons under
-        // inactive objects keep their state.
-        var buttons = categories.GetComponentsInChildren<Button>();
+        if (IsEnabled)
+        {
+            _unlockCategoryButtons();
+        }
+        else
+        {
+            _lockCategoryButtons();
+        }
+    }
+
+    void _lockCategoryButtons()
+    {
+        // Passing true includes buttons under inactive objects, so a panel that is opened later
+        // does not show clickable buttons.
+        var buttons = categories.GetComponentsInChildren<Button>(true);
         foreach (var item in buttons)
         {
-            item.interactable = IsEnabled;
-        }
+            // A button that is off was either locked by an earlier call or switched off for
+            // another reason. Neither may be recorded here.
+            if (!item.interactable)
+            {
+                continue;
+            }
+
+            item.interactable = false;
+            lockedCategoryButtons.Add(item);
+        }
+    }
+
+    void _unlockCategoryButtons()
+    {
+        foreach (var item in lockedCategoryButtons)
+        {
+            // The button may have been destroyed while it was locked.
+            if (item != null)
+            {
+                item.interactable = true;
+            }
+        }
+
+        lockedCategoryButtons.Clear();
     }
 
     public void RandomBeautify()
